When a user deletes their last custom site, the custom sites list can keep showing it. Passing an empty list to SetSiteHints has no effect, so the sites from the previous call stay on display and can still be found by source key. An empty list should leave no custom sites in either place and no empty group in the view. Passing null should keep the current sites, as it does today.

SetSiteHints only acts when the list is non-null and has at least one entry. Everything else falls through silently, and the comment above the condition says so: the previous hints and view source stay in place. That lumps together two different inputs. Null says nothing about the user's sites, while an empty list says there are none. Treating the second like the first means the transition from one custom site to zero never reaches this class.

The effect is easy to follow with values. Say the first call passes a list with one group, A, and the second passes an empty list. Under the present condition, Count > 0 is false on the second call, so extractedSiteHints still holds A and SiteHintsCollection.Source still holds the untitled group containing A. The view shows a site that is gone, and since lookups search the stored list, A's key probably still resolves to a session. CaptureSitesFactory creates its CustomSiteHintsGroups in a property initializer with a protected setter, so the same instance probably lives through several refreshes and the stale state matters.

The fix is to return early only for null and let an empty list go through the normal path. I could add a separate clearing branch or method, but storing the list and rebuilding the source already replaces all the state that matters, and a second path would have to be kept in step with it. I keep null as it is, because a caller may use it for hints that are not available, and wiping the display in that case would be a different decision.

Relaxing the condition alone is not enough. CreateGroups always builds one SiteSessionGroupStructure and wraps it in a list, so an empty input would give the view a single untitled group with nothing inside, which a template could draw as a blank entry. I therefore build that group only when there are hints to put in it. With the second call above, the stored list becomes empty and Source becomes a list with zero groups; with A passed, the result is still one group with empty type and title holding A. The file header says the hints always end up in one untitled group, so it has to mention the empty case too.

One smaller difference is an empty list on the very first call: Source then becomes an empty list, where today it is not assigned at all. That should be harmless for a binding. It still has to be checked that no caller passes an empty list to mean a failed load, since that would now clear the display. A test should pin three sequences: A then empty gives no groups and a null lookup for A's key, A then null keeps A in both, and A then B leaves only B in a single group.

@@ -1,8 +1,8 @@
 /*
  * Builds the grouped view data for user-added (custom) sites. SetSiteHints stores the groups it is
- * given and wraps them all in one untitled group. That group becomes the source of a
- * CollectionViewSource grouped by the GroupType property. Lookups by source key search the stored
- * list directly.
+ * given and wraps them all in one untitled group, or builds no group when the list is empty. The
+ * resulting list of groups becomes the source of a CollectionViewSource grouped by the GroupType
+ * property. Lookups by source key search the stored list directly.
  */
 using Capture;
 using ManagedInterfaces;
@@ -39,23 +39,33 @@
 
         public void SetSiteHints(List<CaptureSessionInfoGroup> siteHints)
         {
-            // A null or empty list is ignored, so the previous hints and view source stay in
-            // place.
-            if (siteHints != null && siteHints.Count > 0)
+            // Null is ignored, so the previous hints and view source stay in place. An empty list
+            // means that no custom sites are left, so it replaces the previous hints like any other
+            // list.
+            if (siteHints == null)
             {
-                extractedSiteHints = siteHints;
-                CreateGroups(extractedSiteHints);
+                return;
             }
+
+            extractedSiteHints = siteHints;
+            CreateGroups(extractedSiteHints);
         }
 
         private void CreateGroups(List<CaptureSessionInfoGroup> extractedSiteHints)
         {
+            List<SiteSessionGroupStructure> groups = new List<SiteSessionGroupStructure>();
+
             // All custom sites go into a single group with an empty type and an empty title, so
-            // grouping by GroupType yields one group.
-            SiteSessionGroupStructure siteHintGroup = CreateSiteHintGroup(string.Empty, string.Empty);
-            FillGroupSiteHintGroup(extractedSiteHints, siteHintGroup);
+            // grouping by GroupType yields one group. Without any sites there is no group at all,
+            // so the view does not get an untitled group with nothing in it.
+            if (extractedSiteHints.Count > 0)
+            {
+                SiteSessionGroupStructure siteHintGroup = CreateSiteHintGroup(string.Empty, string.Empty);
+                FillGroupSiteHintGroup(extractedSiteHints, siteHintGroup);
+                groups.Add(siteHintGroup);
+            }
 
-            siteHintsGroups = new List<SiteSessionGroupStructure> { siteHintGroup };
+            siteHintsGroups = groups;
             
             // The whole source list is replaced rather than edited, and the group descriptions are
             // reset after it.
